Validating a video episode gives up at the first exception. If reading the episode group fails, neither the main video nor the additional videos are checked, and if one video lookup fails, every video after it is skipped. The result list then holds a warning where a real failure, such as a missing video, should be reported. A problem in one of these checks should not hide what the others find. Each exception should still become a warning, and the warning should say whether the group, the main video or a particular additional video caused it.

The validator makes several independent checks on one episode: the languages against the episode group, the main video against the episode's localizations, and each additional video against the same localizations. All of them sit inside a single try, and the one catch at the end turns whatever was thrown into a warning. That keeps exceptions away from the caller, which is right, but it also means the first throw ends everything that has not run yet.

The cost is in severity, not only in completeness. A language without a video is recorded through AddCustomFailureMessage, while an exception is recorded through AddCustomWarningMessage. When a throw comes early, the list can end up with a warning alone although a later check would have recorded a failure. Anyone who treats warnings as acceptable then probably accepts an episode that has no usable video for one of its languages.

Take an episode in French with a healthy main video and the additional ids "a" and "b". The lookup for "a" throws with the message "timeout", and the lookup for "b" returns no records. Today the loop is left at "a", the catch records "Exception occurred while validating timeout", and "b" is never looked up. With the checks separated, the list holds a warning reading "Exception occurred while validating additional video with internal id a: timeout", followed by the failure that no video was found for additional videos with internal id b in French.

The group read shows the same fault on a larger scale. Suppose GetAsync throws "connection closed" for group "g1", and the main video "m1" has no records at all. At present the only entry that comes out of this is the warning with "connection closed", because the video section belongs to the same try. Afterwards the warning names episode group g1, the main video is still looked up, and each episode language gets its failure for m1. Nothing in the video checks uses the group, so there is no reason for them to depend on it.

I therefore want three boundaries: one around the group, one around the main video, and one inside the loop for each additional id. The last one matters most when the list is long. A try around the whole loop would protect the additional videos from the main video, but "a" would still hide "b". Putting the try in the loop body means an id that throws costs only its own result.

I could instead guard just the lookup calls and leave the outer try in place. That would cover the two video cases but not the group read, and it would leave two layers of handling where a reader has to work out which one applies. Separate blocks one after the other are easier to follow, and the main video's loop keeps its shape. Another route is to gather exceptions and report them together at the end, but that alters the order of the results and brings bookkeeping that the list already does for us.

Once several exceptions can land in one list, the present text is too thin. Two lookups that both time out would give two identical lines reading "Exception occurred while validating timeout", and nobody could tell which video to look at. So the warning has to carry its subject: the group with its id, the main video with its internal id, or the additional video with its internal id. The opening words stay as they are, so a search for that phrase still matches, but code that compares the whole text will notice the difference. That change is intended.

Because the same sentence is needed in three places, I prefer a small private method that takes the subject and the exception. It is also the natural home for the existing remark that messages recorded before the throw are kept and that the warning stops the list from being replaced by a valid result. Both points remain true, since every handler writes to the same results list and the placeholder is added only when that list is empty.

The missing lookup delegate needs some care. Today one condition decides between the warning and all the video checks. With the additional videos in their own section, that section has to decide for itself whether a lookup exists. I read ValidationRunner.LookupVideosByInternalId once into a local and use it for the null test, for both lookups and for the additional section. Otherwise the delegate could change between two reads, and the additional videos could be skipped without the warning that explains it. When it is null, there is still a single setup warning and no video is looked up.

When nothing throws, the outcome should be the same as now. The checks run in the same order, against the same list, with the same failure messages, and an episode without any finding still gets the single valid Custom result. A null AdditionalVideoIds still means an empty loop. The list grows only when something throws, because later checks now contribute their own entries, and several warnings may appear where there was at most one from the catch.

There is a price in time. If the video service is down, every additional id is now tried and may wait for its own timeout, whereas today the first one ends the run. I accept that, because a validator is there to report everything it can find, and the lists of additional videos are probably short. Stopping after a number of failed lookups would bring back a milder form of the same hidden result.

Tests should pin down the mixed cases. One has a group read that throws and a main video without records, and expects both the warning and the failure. One has a main lookup that throws while an additional video is missing. One has additional ids where the first throws and the second is missing, and checks that the warning contains the first id and the failure the second. I would also keep a case with a null delegate expecting exactly one setup warning, and a clean episode expecting exactly one valid result. The header comment, which speaks of an exception in general, has to describe the separate handling as well.

@@ -3,9 +3,10 @@
  * warnings and failures in one result list. The group is read through ValidationRunner's data
  * reader, and the languages are compared in both directions. If
  * ValidationRunner.LookupVideosByInternalId is set, the main video and each additional video must
- * have a record for every localization on the episode. An exception becomes a warning instead of
- * propagating. When nothing was recorded, a single valid Custom result is returned, so only a null
- * model yields an empty list.
+ * have a record for every localization on the episode. The group check, the main video and each
+ * additional video are guarded separately: an exception in one becomes a warning that names it,
+ * and the others still run. When nothing was recorded, a single valid Custom result is returned,
+ * so only a null model yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             var episodeGroupReader = ValidationRunner.GetDataReader<JourneyEpisodeGroupEF>();
             ValidationRunnerHelper.CheckReader<JourneyEpisodeTemplate_Video, JourneyEpisodeGroupEF>(model, episodeGroupReader, results);
             // The language checks run only when a reader exists; the video checks below still run
-            // without one.
+            // without one, and also when reading or comparing the group throws.
             if (episodeGroupReader != null)
             {
                 var episodeGroup = await episodeGroupReader.GetAsync(model.JourneyEpisodeGroupId);
@@ -49,9 +50,21 @@
                         ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Localization {localization} has not been defined for episode {model.Name} id: {model.Id}");
                 }
             }
+        }
+        catch (Exception e)
+        {
+            // The video checks need nothing from the group, so they are not abandoned here.
+            AddExceptionWarning(model, results, $"episode group {model.JourneyEpisodeGroupId}", e);
+        }
 
+        // Read once, so the missing-lookup warning and both video checks agree on whether a
+        // lookup exists.
+        var lookupVideos = ValidationRunner.LookupVideosByInternalId;
+        try
+        {
             // A missing lookup delegate only warns, so validation can finish without video checks.
-            if (ValidationRunner.LookupVideosByInternalId == null)
+            // This one warning covers the additional videos as well.
+            if (lookupVideos == null)
             {
                 ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Unable to lookup the video for the episode. Please setup {nameof(ValidationRunner)}.{nameof(ValidationRunner.LookupVideosByInternalId)}");
             }
@@ -61,7 +74,7 @@
                 var videoSelection = model.VideoSelection;
                 // The whole VideoSelection value is passed as a single internal id, and each
                 // returned record carries one LocalizationCode.
-                var episodeVideoRecords = await ValidationRunner.LookupVideosByInternalId(videoSelection);
+                var episodeVideoRecords = await lookupVideos(videoSelection);
                 // An episode with no localization data needs no video per language.
                 foreach (var localizationData in model.LocalizationData ?? new List<JourneyEpisodeTemplate_Video_Localization>())
                 {
@@ -74,13 +87,25 @@
                     if (!foundLocalization)
                         ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Unable to find video with internal id {videoSelection} for localization {localizationData.Language}");
                 }
+            }
+        }
+        catch (Exception e)
+        {
+            AddExceptionWarning(model, results, $"main video with internal id {model.VideoSelection}", e);
+        }
 
-                //additional videos
-                foreach (var id in model?.AdditionalVideoIds ?? new List<string>())
+        //additional videos
+        if (lookupVideos != null)
+        {
+            foreach (var id in model.AdditionalVideoIds ?? new List<string>())
+            {
+                // One try per id, so a lookup that throws does not hide a missing video that
+                // comes later in the list.
+                try
                 {
                     // Each additional id is looked up on its own and checked against the same
                     // language rule, and its failure message names that id.
-                    var additionalVideoRecords = await ValidationRunner.LookupVideosByInternalId(id);
+                    var additionalVideoRecords = await lookupVideos(id);
                     foreach (var localizationData in model.LocalizationData ?? new List<JourneyEpisodeTemplate_Video_Localization>())
                     {
                         bool foundLocalization = additionalVideoRecords.Any(m => m.LocalizationCode == localizationData.Language ||
@@ -89,13 +114,11 @@
                             ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Unable to find video for additional videos with internal id {id} for localization {localizationData.Language}");
                     }
                 }
+                catch (Exception e)
+                {
+                    AddExceptionWarning(model, results, $"additional video with internal id {id}", e);
+                }
             }
-        }
-        catch (Exception e)
-        {
-            // Messages added before the throw are kept, and because a warning is now present the
-            // list will not be replaced by a valid result.
-            ValidationRunnerHelper.AddCustomWarningMessage(model, results, "Exception occurred while validating " + e.Message);
         }
 
         // The valid placeholder is added only when no warning or failure was recorded.
@@ -108,4 +131,12 @@
 
         return results;
     }
+
+    // Messages added before the throw are kept, and because a warning is now present the list will
+    // not be replaced by a valid result. The subject tells several such warnings apart.
+    private static void AddExceptionWarning(JourneyEpisodeTemplate_Video model,
+        List<IModelValidationResult<JourneyEpisodeTemplate_Video>> results, string subject, Exception e)
+    {
+        ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Exception occurred while validating {subject}: {e.Message}");
+    }
 }
